The preferences test only covers an OK where the date format and the task-reminder choice change together. A user who changes just one of them is not covered, so a save that disturbs the other preference would go unnoticed. The test should also cover an OK for each preference alone, and confirm that the user starts without a reminder row and then keeps that same, correctly labelled row throughout. The company's date format must still end up as yyyyMMdd.

Today the test performs two OKs, and both carry the two preferences. The first sends dd-MM-yyyy with an added reminder row of "0", the second sends yyyyMMdd with that row modified to "1". After each one it compares the date format and the row's VariableValue, and no other field of the row. Because both values move every time, the test can never tell whether one preference survives a save that contains only the other, which is an ordinary thing for a user to do in a preferences dialog.

The check on the row is also thin. If the server answered the second save by dropping the row and inserting a fresh one under a new Id, Single() would still find one row, "1" would still match, and the test would pass. The same goes for a row that comes back with a wrong Name or ComUserSid. The comment says the user has no setting row yet, but nothing asserts it; if that stopped being true, the failure would surface later and look like a fault in the save.

I want four OKs in one sequence: both preferences with an added row, the date format alone, both with a modified row, and the reminder alone. After each, the test reopens the preferences and compares both values, so I put that reading in one local function, Reopened, which takes the expected format and choice, checks the owner and the name, and returns the row. After the format-only save to yyyy-MM-dd, the reminder must still be "0", with the same Id and the same AutoTimeStamp. After the reminder-only save to "0", the format must still be yyyyMMdd.

A separate test method for the single changes looks tidier, but it would work on the same admin user in the same company. The first OK depends on the row being absent, so a second method that adds or needs a row would make the result depend on execution order. Keeping everything in one sequence avoids that. It also lets the last date format saved be yyyyMMdd, as it is now. The reminder ends at "0" instead of "1", which should not matter to other tests, though that is only probable.

The stamps need some care. The combined second save can keep using the Id and stamp from the first read, because the format-only save must not have touched that row. The reminder-only save has to use the row as read after the combined save, since its stamp has probably moved on. I compare stamps with JToken.DeepEquals rather than as strings, so the check does not depend on how the service writes a byte array in JSON.

Two assumptions still have to be checked when this runs. Api.Save probably accepts any number of entities, as it already takes two in a row, so passing one should be fine. The server probably stores the format text without restricting it to a known set; yyyy-MM-dd is the same length as dd-MM-yyyy, so length should not get in the way.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Preferences OK with a company selected (client MaintainPreferences): one company save holds the changed date format
     /// (ComSystemSetting 2) and the user's task-reminder setting (a new ComUserSetting, a modified one on the next OK);
-    /// reopening the preferences reads them through GetDateFormat and GetComUserSetting_ById.
+    /// reopening the preferences reads them through GetDateFormat and GetComUserSetting_ById. An OK that changes only one
+    /// of the two leaves the other as it was, and the user keeps the same setting row throughout.
     /// </summary>
     [Collection("WebService")]
     public class PreferencesTests
@@ -24,6 +25,16 @@
             var company = Api.Company(_service).id;
             JToken Get(string action) => Api.Json(Api.Get(_service, "breeze/company/" + company + "/" + action, admin));
             var sid = (string)Get("GetAllComUsers").Single(u => (string)u["UserName"] == "admin")["Sid"];
+            // Reads both preferences as the reopened form does, and hands back the user's only setting row.
+            JToken Reopened(string format, string choice)
+            {
+                Assert.Equal(format, (string)Get("GetDateFormat").Single());
+                var row = Get("GetComUserSetting_ById?comUserSid=" + sid).Single();
+                Assert.Equal(sid, (string)row["ComUserSid"]);
+                Assert.Equal("NotificationForTaskReminder", (string)row["Name"]);
+                Assert.Equal(choice, (string)row["VariableValue"]);
+                return row;
+            }
             Dictionary<string, object> DateFormat(string format) => Api.Entity("ComSystemSetting:#AppModel.Company", "Modified", new Dictionary<string, object>
             {
                 ["Id"] = 2, ["Name"] = "DateFormat", ["VariableValue"] = format, ["AutoTimeStamp"] = Get("GetAllComSystemSettings").Single(s => (long)s["Id"] == 2)["AutoTimeStamp"]
@@ -34,15 +45,24 @@
             }, "Id");
 
             // First OK: the user has no setting row yet, so the client adds one.
+            Assert.Empty(Get("GetComUserSetting_ById?comUserSid=" + sid));
             Api.Json(Api.Save(_service, admin, "company/" + company, DateFormat("dd-MM-yyyy"), Reminder("Added", -1, "0", new byte[4])));
-            Assert.Equal("dd-MM-yyyy", (string)Get("GetDateFormat").Single());
-            var setting = Get("GetComUserSetting_ById?comUserSid=" + sid).Single();
-            Assert.Equal("0", (string)setting["VariableValue"]);
+            var setting = Reopened("dd-MM-yyyy", "0");
+
+            // An OK with only the date format changed does not touch the user's row.
+            Api.Json(Api.Save(_service, admin, "company/" + company, DateFormat("yyyy-MM-dd")));
+            var untouched = Reopened("yyyy-MM-dd", "0");
+            Assert.Equal((long)setting["Id"], (long)untouched["Id"]);
+            Assert.True(JToken.DeepEquals(setting["AutoTimeStamp"], untouched["AutoTimeStamp"]));
 
             // Next OK changes the row read back (and sets the company's date format back).
             Api.Json(Api.Save(_service, admin, "company/" + company, DateFormat("yyyyMMdd"), Reminder("Modified", setting["Id"], "1", setting["AutoTimeStamp"])));
-            Assert.Equal("yyyyMMdd", (string)Get("GetDateFormat").Single());
-            Assert.Equal("1", (string)Get("GetComUserSetting_ById?comUserSid=" + sid).Single()["VariableValue"]);
+            var changed = Reopened("yyyyMMdd", "1");
+            Assert.Equal((long)setting["Id"], (long)changed["Id"]);
+
+            // An OK with only the reminder changed does not touch the date format.
+            Api.Json(Api.Save(_service, admin, "company/" + company, Reminder("Modified", changed["Id"], "0", changed["AutoTimeStamp"])));
+            Assert.Equal((long)setting["Id"], (long)Reopened("yyyyMMdd", "0")["Id"]);
 
             // Another user is not handed them.
             var system = Api.AccessToken(_service, Api.Form("System", _service.AppSetting("SystemUserInitialPassword")));
